The multi-file signing test can only sign one fixed batch of 200 copies, with that number written straight into the loop. There is no way to check a one-document batch or a small batch. The test also never checks that PdfSign hands back one response per submitted file. An empty or short response list therefore passes silently, and fewer outputs than inputs get written. The test should cover batches of several sizes, including a single file. Each case should write to its own file names, and every case should fail unless the number of responses equals the number of files submitted.

Today PDFMultifileSign does all of its work in one method body. It calls setup, builds the TSA authentication and properties, and loads the certificate configuration. It creates one RevocationVerify. Then it runs `for (int i = 0; i < 200; i++)`, building a PdfParameters from a fresh File.ReadAllBytes of the sample PDF on every pass, and hands the list to PdfSign. After signData it walks the responses. Each successful one is written to pdfSignedPath + "documentoFirmado" + k + ".pdf", and a failed one turns its first message into an Assert.Fail. The catch block prints any exception and fails with its message.

The batch size lives only inside that loop header, so the one size the test can ever try is 200. A batch of one is the simplest case the batch API must handle, and any caller signing a single document goes through exactly that path. It is never exercised. A small batch is not exercised either, and it is much quicker to run when someone only wants to check that the certificate and time-stamp setup still works.

The second gap is in what the loop over the responses takes for granted. It counts k up once per response, but nothing compares that count with the number of PdfParameters that went in. Suppose signData returns an empty list for 200 inputs. The foreach does nothing, no file is written, no Assert runs, and the test passes. If it returns 199 responses that are all successes, the test writes documentoFirmado0.pdf to documentoFirmado198.pdf and passes, though one document was silently dropped. Because the outputs are numbered by position, the numbers only mean "the nth input" when the lengths match, and that is never checked.

I want one routine that runs a batch of a given size and writes the outputs under a given file-name prefix. Each test method then just chooses its size and prefix. PDFMultifileSign keeps its name and its behaviour. It still signs 200 copies and still writes documentoFirmado0.pdf and onwards, so anyone who looks for those files in the Out folder finds them where they were. The 200 moves into a named static field next to the other static settings, because that is where this class keeps everything it is configured with.

Two new test methods sit beside it. One signs a single copy and writes documentoFirmadoUnico0.pdf. The other signs a small batch of ten and writes documentoFirmadoLote0.pdf to documentoFirmadoLote9.pdf. Each case gets its own prefix because MSTest does not promise an order for the methods. With a shared prefix, whichever case ran last would overwrite the low-numbered files of the others, and the Out folder would no longer say which run produced which file.

I considered keeping one test method and looping over several sizes inside it. That would hide which size failed behind a single test name, and one Assert.Fail would stop the remaining sizes from running at all. MSTest data-driven rows would also work, but nothing else in this class uses them. Plain test methods that each call a private routine keep the file in the style it already has. The routine is private and has no test attribute, just as setup is already a method the test calls itself, so the framework does not pick it up as a test.

The routine keeps the current body almost whole. It still calls setup first. It still builds the two TSAProperties, the certificate configuration, TSAsPath and the shared RevocationVerify exactly as before, and I leave the unused values where they are. The loop bound becomes the fileCount argument. The comment above the loop says "each of the 200 entries", so it has to change to talk about each entry in general. The comment that explains k names documentoFirmado0.pdf as the example, so it has to say the names come from the case's prefix. The header comment at the top of the file describes one test that signs the PDF 200 times. It has to describe the three cases, their prefixes, and the new rule about response counts.

The count check goes straight after signData and before the foreach. It is an Assert.AreEqual of fileCount against responseSign.Count, with a message saying a response is expected for every submitted file. It comes first because a short list makes the position numbering in the loop meaningless, so there is no point writing files named after positions that may not match. When it fails, MSTest throws its assertion exception. The catch block already catches every Exception, prints the message and calls Assert.Fail with it, which is the same path the existing Assert.Fail in the loop takes. The comment on the catch block is still accurate, and the failure still carries the expected and actual counts.

Consider the examples with concrete values. For the 200-copy case with a fully working signer, the current code writes documentoFirmado0.pdf to documentoFirmado199.pdf and passes. The new code does the same, because the count check sees 200 against 200. If signData instead returns no responses, the current code passes with nothing written, while the new code fails with an expected count of 200 and an actual count of 0. For the single-file case the new code builds one PdfParameters and expects exactly one response. If that response succeeds it writes documentoFirmadoUnico0.pdf, and if it fails its messages fail the test as before.

Some things stay as they are. The output folder is still pathResources plus "/Out/", and the test still expects it to exist. File.WriteAllBytes does not create it, and making it is a separate matter from batch sizes. The per-message Assert.Fail for unsuccessful responses is unchanged, so no existing check is loosened. A failed response with an empty message list still passes through without failing, as it does today. Tightening that would be a different task. k is still incremented after every response, successful or not, so a failure in the middle of a batch keeps the later outputs numbered by their input position.

One edge case concerns the shared RevocationVerify and certificate configuration. The one-file and ten-file cases share them across fewer entries than the 200-copy case. That is no new sharing, since every case builds its own instances inside the routine, just as the single method does now. Each test method gets fresh TSA, certificate and verification objects, so running the cases in any order cannot leak state from one into another through these objects.

What the cases together need to pin down is clear. The batch API must handle one element, a handful of elements and the large batch. It must return exactly as many responses as it receives, and each success must land in a file named after its input position under its case's prefix. The assertion that ties the response count to the input count is the part that turns a silent drop into a visible failure in all three cases.

@@ -1,10 +1,13 @@
 /*
- * An MSTest test that signs the same PDF 200 times in one PdfSign batch and writes each successful
- * result to a numbered file. The paths, certificate and time-stamp settings are static
- * initializers that run once before the class is first used. setup is an empty method that the
- * test calls itself, since it has no test attribute. Each of the 200 parameter objects gets its
- * own copy of the file bytes but shares a single certificate configuration and a single revocation
- * check.
+ * MSTest tests that sign the same PDF several times in one PdfSign batch and write each successful
+ * result to a numbered file. PDFMultifileSign signs multifileCount (200) copies into
+ * documentoFirmadoN.pdf, PDFSmallBatchSign signs 10 copies into documentoFirmadoLoteN.pdf and
+ * PDFSingleFileSign signs one copy into documentoFirmadoUnico0.pdf, so the cases never overwrite
+ * each other's outputs. All three run through signBatch. The paths, certificate and time-stamp
+ * settings are static initializers that run once before the class is first used. setup is an
+ * empty method that signBatch calls itself, since it has no test attribute. Each parameter object
+ * in a batch gets its own copy of the file bytes but shares a single certificate configuration and
+ * a single revocation check, and every batch must answer with exactly one response per file.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,11 @@
 
         static string pdf2SignPath = pathResources + "/dataIn/ManualPdf1.pdf";
 
+        /// <summary>
+        /// Number of copies of the sample PDF signed by PDFMultifileSign in a single batch.
+        /// </summary>
+        static int multifileCount = 200;
+
 
 
         public void  setup()
@@ -52,6 +60,28 @@
         }
         [TestMethod]
         public void PDFMultifileSign()
+        {
+            signBatch(multifileCount, "documentoFirmado");
+        }
+
+        [TestMethod]
+        public void PDFSmallBatchSign()
+        {
+            signBatch(10, "documentoFirmadoLote");
+        }
+
+        [TestMethod]
+        public void PDFSingleFileSign()
+        {
+            signBatch(1, "documentoFirmadoUnico");
+        }
+
+        /// <summary>
+        /// Signs fileCount copies of the sample PDF in one PdfSign batch, checks that one response
+        /// comes back per file and writes each successful result to pdfSignedPath as
+        /// outputPrefix followed by the response position and ".pdf".
+        /// </summary>
+        private void signBatch(int fileCount, string outputPrefix)
         {
             setup();
 
@@ -73,9 +103,9 @@
 
                 List<SignatureParameters> filesParametersMulti = new List<SignatureParameters>();
                 
-                // File.ReadAllBytes runs on every pass, so each of the 200 entries holds a
+                // File.ReadAllBytes runs on every pass, so each of the fileCount entries holds a
                 // separate array.
-                for (int i = 0; i < 200; i++)
+                for (int i = 0; i < fileCount; i++)
                 {
                     PdfParameters parametersMulti = new PdfParameters(File.ReadAllBytes(pdf2SignPath),
                         verification, certificateConfiguration);
@@ -86,17 +116,22 @@
                 PdfSign pdfSign = new PdfSign(filesParametersMulti);
 
                 List<ProcessResponseSign> responseSign = pdfSign.signData();
+
+                // Every submitted file must get exactly one response; otherwise the position
+                // numbering below would not match the inputs and a dropped file would go unnoticed.
+                Assert.AreEqual(fileCount, responseSign.Count,
+                    "signData must return one response per submitted file");
                 
                 // k numbers the outputs by their position in the response list, giving
-                // documentoFirmado0.pdf, documentoFirmado1.pdf and so on; it is incremented after
-                // every response, successful or not.
+                // outputPrefix0.pdf, outputPrefix1.pdf and so on (for example documentoFirmado0.pdf);
+                // it is incremented after every response, successful or not.
                 int k = 0;
                 
                 foreach (ProcessResponseSign sign in responseSign)
                 {
                     if (sign.isExito())
                     {
-                        File.WriteAllBytes(pdfSignedPath + "documentoFirmado" + k + ".pdf", sign.getResultado());
+                        File.WriteAllBytes(pdfSignedPath + outputPrefix + k + ".pdf", sign.getResultado());
                      Console.WriteLine("Exito");
                      
                     }
